The narration has no reliable way to skip ahead. Each stage's wait is a fire-and-forget timer that writes its stage number into `count` when it ends. If anything moves `count` forward early, the old timer still fires later. It rewinds the sequence and replays the clip and every stage after it, including the take-off.

I want a skip that skip buttons can call by name. It should work for the intro, every narrated stage and the final seatbelt wait. A skipped or overtaken stage must never come back, and nothing the skipped wait would have shown should be lost.

The controller drives the whole flight with two integers and a chain of coroutines. Once seated, the intro clip plays and `showInstructions` waits 52 s before switching the phone and instruction objects on. When `interactionCount` reaches 2, `audio2` plays and `playAudio3` waits 4.5 s before writing 3 into `count`. From then on each stage parks `count` at 10–15, plays its clip and starts the next waiting coroutine, which, up to stage 7, writes 4, 5, 6, 7 or 8 when it ends. None of these coroutines is remembered anywhere. Each `StartCoroutine` result is thrown away, so nothing can stop a wait once it has begun.

That is the root of the problem. The stage timers write their number unconditionally. Take a concrete case. Stage 4 has just started, so `count` is 11, `audio4` is playing, `btn_skip4` is visible and `playAudio5` is counting down 64 s. Suppose something sets `count` to 5 after 10 s, which is the obvious thing a skip would do. The next frame runs stage 5: it parks at 12, hides `btn_skip4`, plays `audio5` and starts `playAudio6`. But the original `playAudio5` is still running. Fifty-four seconds later it writes 5 again. The whole tail replays from there: `audio5` a second time, a second `playAudio6`, a second `audio6`, a second take-off with `takeOff.Play()`, and a second `audio7` with a second seatbelt timer. The intro has the same shape on a smaller scale. Nothing cancels its 52 s wait, and nothing can cut `audio1` short.

What I want is one public entry point for skipping, plus a sequence that cannot be rewound by a stale wait. I call it `skipCurrentStage`. The name is lower camel case like the coroutine methods here, and a button's click event can call it by that name. It works in three phases. While the intro wait is pending, it stops that wait, stops `audio1` and shows the instruction objects at once. While a stage timer is pending, it stops the timer, stops the narration clip of that stage and moves `count` to the number the timer would have written. During the final 15 s before the seatbelt button, it cancels that wait and shows the button immediately.

To make this possible I keep handles to the coroutines in private fields: `introTimer`, `stageTimer`, `arrowTimer` and `seatbeltTimer`. Every stage wait goes through one helper, `startStageTimer`. It stops whatever stage timer is still pending before starting the new one. This closes the rewind even when `count` is pushed forward by something other than the new method. When stage 5 starts in the example above, the pending `playAudio5` is stopped and can never write 5 again. Stage 8 starts no stage timer, so it calls the stopping half on its own, `stopStageTimer`, for the same reason.

Each timer coroutine clears its own handle just before writing `count`. So a handle is non-null exactly while a wait is still running. The skip method depends on that: a null `stageTimer` means there is nothing to skip at that level. It also covers the moment between a timer firing and the next frame's `Update` consuming the new `count`. In that gap the handle is already null, so a skip does nothing, where it could otherwise double-advance. `showArrows` and `interactSeatbelt` clear their handles the same way.

The mapping from a parked stage to its next stage follows directly from the existing pairs: 10 is followed by 4, 11 by 5, 12 by 6, 13 by 7 and 14 by 8. That is `count - 6` for every parked value that owns a stage timer. Count 15 never owns one, because stage 8 only starts the seatbelt wait. The only stage timer that exists before the numbered stages is `playAudio3`, and that one always leads to 3. So the method sets `count` to 3 when the parked value is below 10. That phase is the 4.5 s wait after `audio2`, when `count` is whatever it was before, probably still 0.

Which clip to stop on a skip needs care. I do not want to stop the previous clip whenever a stage advances naturally. Stage 7 plays `takeOff` only 3.3 s after `audio6` starts, and that engine sound probably overlaps the narration on purpose. So the natural flow keeps calling `Play` just as before, and only remembers which narration clip was started last, through `playNarration`. `takeOff` is deliberately not routed through that helper, because it is an effect rather than narration. Skipping out of stage 14 stops only the narration recorded for it, which is `audio6` and has most likely finished by then. The take-off sound and the runway animation keep going.

The arrows need special handling. In stage 3, `showArrows` waits 107 s while `playAudio4` waits 149 s, so the arrows always appear well before stage 4. If stage 3 is skipped at, say, 30 s, the present arrow wait would still fire 77 s later, in the middle of some later stage. I stop the arrow timer at that point and show both arrows immediately. The order stays as the natural flow produces it: arrows first, stage 4 next. The arrow objects sit in a small `showArrowObjects` method so the coroutine and the skip share them. The instruction objects from `showInstructions` get the same treatment in `showInstructionPanels`.

I considered a plainer variant in which every timer checks that `count` is still at its own parked value before writing. That would stop the rewind, but it leaves dead coroutines running for minutes. It also still gives no way to cut a playing clip or release the arrow and seatbelt waits early. Holding the handles solves both problems with one mechanism. I also considered folding the six stage timers into one parameterised wait. I keep them separate because their documented comparisons with the two-voice controller are attached to three of them, and those comparisons stay true.

One behaviour changes on purpose. If `isPlayerSeated` is set again while the intro wait is still running, the earlier wait is stopped and the 52 s start over from the latest seating. Today two independent waits would run, and the instructions would appear after the first one. Keeping a single handle needs this, because otherwise the first wait would clear the handle of the second when it finished.

The callers keep working unchanged. `goToSit` still sets `isPlayerSeated`. `phoneInteract` and `seatbeltInteract` still increment `interactionCount`. The `count` field keeps its meaning and its 3–8 and 10–15 ranges, so the field comments and the example comment above the stage-3 block stay accurate. The durations, the clip order, the `btn_skip4` and `btn_skip1` toggles, the safety-card toggles and the `PlayerPrefs` resets are unchanged. `AudioSource.Stop` belongs to the same Unity component whose `Play` the file already calls.

A second example shows the skip path itself. At `count` 10, 30 s into `audio3`, a skip stops `playAudio4` and `audio3`, stops the arrow wait, activates `leftArrow` and `rightArrow`, and sets `count` to 4. The next frame parks at 11, plays `audio4`, shows `btn_skip4` and starts a fresh 64 s `playAudio5`. Under the present lines there is no such call at all. Forcing `count` to 4 by hand would replay `audio4` once the old 149 s wait expired.

Tests in play mode should cover the following. Skipping at each parked value 10–14 leads to exactly one run of the next stage, and no stage replays after the original durations have passed. A skip during the 4.5 s safety-card wait lands on stage 3. A skip during the intro shows the instruction objects at once and stops `audio1`. Skipping stage 3 shows the arrows exactly once. A skip at 15 shows `btn_OpenSeatbelt` immediately. A skip after the seatbelt button is shown does nothing. Setting `count` forward by hand never lets a superseded timer write again.

@@ -21,6 +21,10 @@
     /// </summary>
     public int count, interactionCount;
 
+    // Pending waits, kept so a skipped or overtaken stage cannot later rewind count.
+    private Coroutine introTimer, stageTimer, arrowTimer, seatbeltTimer;
+    private AudioSource currentNarration;
+
     void Start()
     {
         PlayerPrefs.SetString("seatbelt","open");
@@ -34,7 +38,11 @@
         {
             isPlayerSeated = false;
             audio1.Play();
-            StartCoroutine(showInstructions());
+            if (introTimer != null)
+            {
+                StopCoroutine(introTimer);
+            }
+            introTimer = StartCoroutine(showInstructions());
         }
 
         if (interactionCount == 2)
@@ -43,8 +51,8 @@
             interactionCount = 3;
             btn_skip1.SetActive(false);
             btn_safetyCard.SetActive(true);
-            audio2.Play();
-            StartCoroutine(playAudio3());
+            playNarration(audio2);
+            startStageTimer(playAudio3());
         }
         
         // Example: playAudio3 writes 3 after 4.5 s; this frame sets 10, plays audio3, and starts
@@ -52,33 +60,33 @@
         if (count == 3)
         {
             count = 10;
-            audio3.Play();
+            playNarration(audio3);
             flightAttendant.SetActive(true);
-            StartCoroutine(showArrows());
-            StartCoroutine(playAudio4());
+            arrowTimer = StartCoroutine(showArrows());
+            startStageTimer(playAudio4());
         }
 
         if (count == 4)
         {
             count = 11;
-            audio4.Play();
+            playNarration(audio4);
             btn_skip4.SetActive(true);
-            StartCoroutine(playAudio5());
+            startStageTimer(playAudio5());
         }
 
         if (count == 5)
         {
             count = 12;
             btn_skip4.SetActive(false);
-            audio5.Play();
-            StartCoroutine(playAudio6());
+            playNarration(audio5);
+            startStageTimer(playAudio6());
         }
 
         if (count == 6)
         {
             count = 13;
-            audio6.Play();
-            StartCoroutine(playAudioTakeOff());
+            playNarration(audio6);
+            startStageTimer(playAudioTakeOff());
         }
 
         if (count == 7)
@@ -86,14 +94,78 @@
             count = 14;
             takeOff.Play();
             runway_Animator.SetBool("isTakeOff", true);
-            StartCoroutine(playAudio7());
+            startStageTimer(playAudio7());
         }
 
         if (count == 8)
         {
             count = 15;
-            audio7.Play();
-            StartCoroutine(interactSeatbelt());
+            stopStageTimer();
+            playNarration(audio7);
+            seatbeltTimer = StartCoroutine(interactSeatbelt());
+        }
+    }
+
+    /// <summary>
+    /// Cuts the narration that is playing and moves straight to what its wait would start next.
+    /// The pending wait is cancelled, so a skipped stage is never replayed later.
+    /// </summary>
+    public void skipCurrentStage()
+    {
+        if (introTimer != null)
+        {
+            StopCoroutine(introTimer);
+            introTimer = null;
+            audio1.Stop();
+            showInstructionPanels();
+            return;
+        }
+
+        if (stageTimer != null)
+        {
+            stopStageTimer();
+            if (currentNarration != null)
+            {
+                currentNarration.Stop();
+            }
+            // The arrows always appear before stage 4, so they are shown now rather than later.
+            if (count == 10 && arrowTimer != null)
+            {
+                StopCoroutine(arrowTimer);
+                arrowTimer = null;
+                showArrowObjects();
+            }
+            // 10–14 resume at 4–8; below that only the safety-card wait can be pending.
+            count = count >= 10 ? count - 6 : 3;
+            return;
+        }
+
+        if (seatbeltTimer != null)
+        {
+            StopCoroutine(seatbeltTimer);
+            seatbeltTimer = null;
+            btn_OpenSeatbelt.SetActive(true);
+        }
+    }
+
+    private void playNarration(AudioSource clip)
+    {
+        currentNarration = clip;
+        clip.Play();
+    }
+
+    private void startStageTimer(IEnumerator timer)
+    {
+        stopStageTimer();
+        stageTimer = StartCoroutine(timer);
+    }
+
+    private void stopStageTimer()
+    {
+        if (stageTimer != null)
+        {
+            StopCoroutine(stageTimer);
+            stageTimer = null;
         }
     }
 
@@ -103,6 +175,12 @@
     private IEnumerator showInstructions()
     {
         yield return new WaitForSeconds(52f);
+        introTimer = null;
+        showInstructionPanels();
+    }
+
+    private void showInstructionPanels()
+    {
         phone.SetActive(true);
         panel_seatbeltInstructions.SetActive(true);
         panel_phoneInstructions.SetActive(true);
@@ -114,6 +192,7 @@
     private IEnumerator playAudio3()
     {
         yield return new WaitForSeconds(4.5f);
+        stageTimer = null;
         count = 3;
     }
     
@@ -123,18 +202,21 @@
     private IEnumerator playAudio4()
     {
         yield return new WaitForSeconds(149);
+        stageTimer = null;
         count = 4;
     }
     
     private IEnumerator playAudio5()
     {
         yield return new WaitForSeconds(64f);
+        stageTimer = null;
         count = 5;
     }
     
     private IEnumerator playAudio6()
     {
         yield return new WaitForSeconds(9f);
+        stageTimer = null;
         count = 6;
     }
     
@@ -144,6 +226,7 @@
     private IEnumerator playAudioTakeOff()
     {
         yield return new WaitForSeconds(3.3f);
+        stageTimer = null;
         count = 7;
     }
     
@@ -153,6 +236,7 @@
     private IEnumerator playAudio7()
     {
         yield return new WaitForSeconds(20);
+        stageTimer = null;
         count = 8;
     }
 
@@ -162,6 +246,12 @@
     private IEnumerator showArrows()
     {
         yield return new WaitForSeconds(107f);
+        arrowTimer = null;
+        showArrowObjects();
+    }
+
+    private void showArrowObjects()
+    {
         leftArrow.SetActive(true);
         rightArrow.SetActive(true);
     }
@@ -169,6 +259,7 @@
     private IEnumerator interactSeatbelt()
     {
         yield return new WaitForSeconds(15f);
+        seatbeltTimer = null;
         btn_OpenSeatbelt.SetActive(true);
     }
 }
